The tile map pairs each sprite name with its letter through two separate lists that only line up by position. Adding or reordering an art name silently shifts every later letter. Each name should sit next to its letter, with the map unchanged.

In Screen, each sprite's name is looked up with Array.IndexOf in the Art array. The resulting index is then used on the literal "P#HhB*|" to get the tile letter. The only things tying the two together are a doc comment on Art saying the order must match the letters in Screen and a comment in Screen saying the letter at the same index is used. The letter string lives inside a loop far from the array. Inserting a new name anywhere but the end, or swapping two entries, still compiles and runs. It just draws the wrong letters, for example hard blocks as cracked ones, with nothing to point at the cause.

I want each name stored next to its letter. A dictionary from name to char is the obvious choice. But its indexer would throw KeyNotFoundException for an unknown sprite name, where today indexing the string with -1 throws IndexOutOfRangeException. I don't want to change what a bad name does. So I turn Art into an array of (name, letter) tuples and find the entry with Array.FindIndex. An unknown name still yields -1, and indexing the array with -1 still throws IndexOutOfRangeException. The field stays private, so nothing outside the class depends on its type. The legend line "tiles: P you, # block, …" is prose and stays as it is.

With the new lookup, "cracked block" is found at index 3 and its letter is 'h', the same as "P#HhB*|"[3] gives now. "player" still gives 'P'. So the rule that a cell already holding P is not overwritten keeps working unchanged. A name such as "coin" gives -1 under both versions and fails the same way. The comment in Screen that speaks of the letter at the same index and of index 3 becomes false, so I rewrite it to say Art pairs each name with its letter. The doc comment on Art is rewritten to match.

A test should load a GameScene with a fixed seed and check that the tile grid in Screen is identical before and after, especially the H, h and P cells. Those are the ones a misalignment would show.

@@ -149,9 +149,9 @@
             // sprite in that cell does not replace it.
             if (sprite != null && (!tiles.ContainsKey(at) || tiles[at] != 'P'))
             {
-                // The sprite's name is looked up in Art, and the letter at the same index is used:
-                // cracked block is index 3, so it shows as h.
-                tiles[at] = "P#HhB*|"[Array.IndexOf(Art, sprite.sprite.name)];
+                // The sprite's name is looked up in Art, which pairs each name with its letter:
+                // cracked block shows as h.
+                tiles[at] = Art[Array.FindIndex(Art, art => art.name == sprite.sprite.name)].letter;
             }
         }
         if (Engine.scene.StartsWith("GameScene"))
@@ -173,7 +173,16 @@
     }
 
     /// <summary>
-    /// The order must match the letters in Screen, one letter per name.
+    /// Each sprite name with the letter Screen draws for it; an unknown name is still an error.
     /// </summary>
-    private static readonly string[] Art = { "player", "block", "hard block", "cracked block", "bomb", "blast", "wall" };
+    private static readonly (string name, char letter)[] Art =
+    {
+        ("player", 'P'),
+        ("block", '#'),
+        ("hard block", 'H'),
+        ("cracked block", 'h'),
+        ("bomb", 'B'),
+        ("blast", '*'),
+        ("wall", '|'),
+    };
 }
